A backpack upgrade is created from a tier number, but the finished item does not keep it. All upgrades share one ItemId, so the only way to tell a small backpack from a large one is to compare display names, which breaks as soon as a name is reworded. An item should report its backpack tier as a number: 1, 2 or 3 for the small, medium and large upgrades, and 0 for the generic upgrade and for anything that is not a backpack upgrade. Copies must report the same tier. Names, ids and stack limits stay as they are.

CreateBackpackUpgrade takes a tier, uses it to pick a display name, and then drops it. The Item it returns has the ItemId "BackpackUpgrade", the type ItemType.BackpackUpgrade, a max stack of 1 and the chosen name. Nothing else on it depends on the number the caller passed, so the one fact that distinguishes one upgrade from another survives only as English text.

That is awkward for any code that has to act on the upgrade. The id and the type say that the item is a backpack upgrade but not which one, so a consumer has to match on "Medium Backpack" or similar. Name is also what the inventory and chest popups draw in their tooltips, so it is exactly the string somebody will want to reword or translate one day. A rule that hangs on it would then fail without any compile error.

The class already has a pattern for this kind of data: a get-only property, an optional constructor parameter with a neutral default, and a factory that fills it in. FoodValue works that way, with 0 for items that are not food. I follow the same pattern with an int property, BackpackTier, defaulting to 0. Giving each tier its own ItemId would also separate them, but ids are compared elsewhere, for instance in the inventory's lookup by id, and saved data probably relies on them too, so changing them costs far more than the problem deserves. Working the tier out from Name inside a property would only move the fragile comparison somewhere less obvious.

The factory accepts any int, and its default arm gives everything outside 1 to 3 the generic name "Backpack Upgrade". I do not want such an item to claim a tier that has no matching backpack, so it reports 0. I also prefer not to express the valid range twice, once in the name switch and again in a range check, because the two could drift apart when a fourth size arrives. Letting one switch yield the name and the tier together keeps each pair on a single line.

Two inputs show the difference. CreateBackpackUpgrade(2) gives an item named "Medium Backpack" today, with no number on it anywhere; afterwards it has the same name, id and max stack, and BackpackTier is 2. CreateBackpackUpgrade(7) gives "Backpack Upgrade" today and still does, now with BackpackTier 0. No exception is introduced for odd tiers, so a caller that passes one keeps working.

Clone has to change as well, and it is the easiest part to forget. It passes each value to the constructor by position, and since the new parameter is optional, leaving it out would compile and quietly yield a copy with tier 0. That would hurt in practice: the inventory popup clones the held item when placing one, and Inventory clones items when it tries them against temporary slots. Passing BackpackTier as the last argument keeps the promise in Clone's comment that every value is copied.

The new parameter goes at the end of the constructor with a default, so existing constructor calls in the assembly still compile and mean the same thing. The signature is already one very long line, and a tenth parameter makes it worse, so I put one parameter on each line. What still has to be checked is whether ItemRegistry builds backpack upgrades through the constructor directly, perhaps when loading a saved inventory; such items would report 0 until that code supplies a tier.

Tests should pin tiers 1, 2 and 3 to both their name and their number, since the pairing is the point. They should also cover 0, a negative value and 4, all expecting the generic name with tier 0, and a material or pickaxe expecting 0. The most valuable case is a clone of a tier 3 upgrade that still reports 3, because that is where a later slip would go unnoticed.

@@ -1,7 +1,7 @@
 /*
- * Carries one stack's identity, kind, count and tool, block and food stats. Only StackSize can
- * change after construction. Outside the assembly, an Item can only be built through the static
- * factories, ItemRegistry or Clone.
+ * Carries one stack's identity, kind, count and tool, block, food and backpack stats. Only
+ * StackSize can change after construction. Outside the assembly, an Item can only be built through
+ * the static factories, ItemRegistry or Clone.
  */
 using Buildaria.World;
 
@@ -34,7 +34,24 @@
     // Food properties
     public float FoodValue { get; }
 
-    internal Item(string itemId, ItemType type, string name, int maxStack, float hitDamage = 0, float attackDamage = 0, float swingCooldown = 0.6f, BlockType? blockType = null, float foodValue = 0)
+    // Backpack properties
+    /// <summary>
+    /// Tier of a backpack upgrade, from 1 (small) to 3 (large). It is 0 on the generic upgrade and
+    /// on every item that is not a backpack upgrade.
+    /// </summary>
+    public int BackpackTier { get; }
+
+    internal Item(
+        string itemId,
+        ItemType type,
+        string name,
+        int maxStack,
+        float hitDamage = 0,
+        float attackDamage = 0,
+        float swingCooldown = 0.6f,
+        BlockType? blockType = null,
+        float foodValue = 0,
+        int backpackTier = 0)
     {
         ItemId = itemId;
         Type = type;
@@ -48,6 +65,7 @@
         SwingCooldown = swingCooldown;
         BlockType = blockType;
         FoodValue = foodValue;
+        BackpackTier = backpackTier;
     }
 
     public static Item CreatePickaxe(string name, float damage)
@@ -70,16 +88,18 @@
 
     public static Item CreateBackpackUpgrade(int tier)
     {
-        string name = tier switch
+        // Tiers other than 1 to 3 get the generic name and carry tier 0, so an item never claims a
+        // size that does not exist.
+        (string name, int backpackTier) = tier switch
         {
-            1 => "Small Backpack",
-            2 => "Medium Backpack",
-            3 => "Large Backpack",
-            _ => "Backpack Upgrade"
+            1 => ("Small Backpack", 1),
+            2 => ("Medium Backpack", 2),
+            3 => ("Large Backpack", 3),
+            _ => ("Backpack Upgrade", 0)
         };
-        // All tiers share the ItemId "BackpackUpgrade" and a max stack of 1, and tiers other than
-        // 1 to 3 get the generic name.
-        return new Item("BackpackUpgrade", ItemType.BackpackUpgrade, name, 1);
+        // All tiers share the ItemId "BackpackUpgrade" and a max stack of 1; BackpackTier is what
+        // tells them apart.
+        return new Item("BackpackUpgrade", ItemType.BackpackUpgrade, name, 1, backpackTier: backpackTier);
     }
 
     public static Item CreateMaterial(string name, int count = 1)
@@ -91,6 +111,6 @@
     public Item Clone()
     {
         // Copies every value, including the current StackSize, into a separate object.
-        return new Item(ItemId, Type, Name, MaxStackSize, HitDamage, AttackDamage, SwingCooldown, BlockType, FoodValue) { StackSize = StackSize };
+        return new Item(ItemId, Type, Name, MaxStackSize, HitDamage, AttackDamage, SwingCooldown, BlockType, FoodValue, BackpackTier) { StackSize = StackSize };
     }
 }
